When something goes wrong with a schematic filter, the failure does not say which filter was involved. Toggling a filter whose bit comes out as zero in the 64-bit mask still sends that empty mask to the core. Such a toggle should be reported as an error, and failures while applying a filter or building a default one should identify it and keep the underlying cause.

Today _on_filter_changed takes the bit's long value, casts it to ulong and hands it straight to SetObjectFilter. Nothing looks at the result of that conversion. The bit arrives as a BigInteger, so it may be larger than 64 bits, and LongValue probably keeps only the low 64. A filter sitting entirely above that range then turns into zero. The command is still called, with a mask that names no object kind, and the user sees a toggled filter that most likely does nothing. If the command itself throws, the exception leaves this method without the bit or the direction of the toggle. The default filter list has the same gap: if creating one FilterSettingPanelFilter fails, nothing says which configured item was being turned into a filter.

I want the error raised here because this is the place where the wide bit is narrowed, and the original value is still at hand for the message. Ignoring a zero mask quietly would avoid an exception in a UI handler, but it would leave the same puzzle of a checkbox without effect. A zero mask therefore becomes an ArgumentOutOfRangeException carrying the bit. A failing command becomes an InvalidOperationException that states the bit and whether it was being switched on or off, with the first exception as its inner one. For the defaults, the message gives the zero-based position, the name and the type, since a blank or repeated name alone would not settle which item is at fault.

Take a bit of 4 being checked: the command gets 4 and true now, and gets the same afterwards. Take 2 to the power of 70: assuming LongValue truncates, the command gets 0 and true now, whereas afterwards it is not called and the error shows the full number. The top bit, 2 to the power of 63, has a negative long value, but the cast makes it a nonzero ulong, so the comparison with zero lets it through. That is why I test the ulong against zero and not the long for being positive.

The quiet return without an active data core has to stay, and it comes before the mask check, so toggling with nothing open raises no new error. A value with bits both below and above the 64-bit limit still loses its upper part; the zero check does not catch that, and I only claim the case where nothing is left. The exception type seen from a failing command changes, so any handler further up that catches a specific type probably needs a look; the cause stays reachable through InnerException.

Tests should pin down that an ordinary bit reaches the command unchanged for both check states, that a bit whose long value is zero throws without calling the command, and that no data core means no exception. A command stub that throws should yield a message with the bit and the original exception inside. The list order and the eager ToArray stay as they are, so a bad default item still fails while the panel is being set up.

@@ -8,6 +8,7 @@
 using Renrano.Data.Serialize.Config;
 using Renrano.Interface.UI.Dialog.Type;
 using Renrano.Interface.UI.Document;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -37,9 +38,29 @@
         /// <inheritdoc />
         protected override void _on_filter_changed(BigInteger bit, bool is_checked)
         {
-            // Does nothing when no data core is active. The bit is passed as a ulong taken from
-            // its long value.
-            this._window.CurrentDataCore?.CommandManager.Commands.SetObjectFilter.Exucecute((ulong)bit.LongValue(), is_checked);
+            // Does nothing when no data core is active.
+            var core = this._window.CurrentDataCore;
+            if (core is null)
+            {
+                return;
+            }
+
+            // The bit is passed as a ulong taken from its long value. A zero mask selects nothing,
+            // so it is reported instead of being sent to the core.
+            var mask = (ulong)bit.LongValue();
+            if (mask == 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(bit), $"Schematic filter bit {bit} is empty in the 64-bit object filter mask.");
+            }
+
+            try
+            {
+                core.CommandManager.Commands.SetObjectFilter.Exucecute(mask, is_checked);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException($"Schematic filter bit {bit} could not be switched {(is_checked ? "on" : "off")}.", ex);
+            }
         }
 
         /// <inheritdoc />
@@ -69,9 +90,18 @@
         {
             // ToArray materialises the items, so the panel gets a fixed list rather than a lazy
             // query.
-            return this.DefaultFilterItems.GetDefaultFilterItems().Select(a =>
+            return this.DefaultFilterItems.GetDefaultFilterItems().Select((a, index) =>
             {
-                return new FilterSettingPanelFilter(a.FilterName, a.FilterType);
+                var name = a.FilterName;
+                var type = a.FilterType;
+                try
+                {
+                    return new FilterSettingPanelFilter(name, type);
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException($"Schematic default filter at index {index} ('{name}', type {type}) could not be created.", ex);
+                }
             }).ToArray();
         }
     }
